The game always starts in the "Story" scene, because the first scene is a fixed name that the host loads at startup. To check the waiting room, a stage or the intro, someone has to click through the story cuts and the intro every time, or edit the code.

It should be possible to choose the start scene when launching, either with a `-scene Name` (or `-scene=Name`) argument or with the `COMPOSITION_START_SCENE` environment variable. The fixed scene names should match regardless of case. An unknown name should be reported and fall back to "Story", and with no request the game should start in "Story" as it does now.

Today `FirstScene` is a `public const string` holding "Story", and the host passes it straight to `Engine.LoadScene` after pointing `Engine.SceneResolver` at `Scene`. Nothing between launch and that call can pick another scene. `Scene` already knows every scene the game has: six fixed names in a switch, plus any name for which `StageNumber` comes out above zero. So the gap is only in how the first name is chosen.

The least intrusive way is to keep the member the host already reads and make it decide. `FirstScene` becomes a static property with a getter. `Composition.FirstScene` in the host compiles unchanged and now receives the resolved name. The other route would be a new member that the host has to call, but that would mean a second change elsewhere for a feature that belongs to this class. The class already owns the knowledge of which scenes exist, so it should also own the choice of where to start.

Turning a const into a property is only a problem if someone uses it in a constant context, such as a switch case label or an attribute argument. The one use I know of is an ordinary argument to `Engine.LoadScene`, so this is safe. I keep the literal "Story" in a private const, `DefaultFirstScene`, so the default lives in exactly one place and the fallback paths can refer to it.

A request can come from two places. A command-line argument is the natural fit for a desktop build started from a shell. An environment variable suits launchers and CI, where arguments are awkward to pass. The argument wins when both are given, because it is the more explicit, per-launch choice. I read the arguments with `Environment.GetCommandLineArgs` and skip index 0, which is the executable. I accept `-scene Name` and `-scene=Name`, and match the flag itself without regard to case.

If `-scene` is the last argument with no value after it, I treat that as no command-line request at all. The environment variable is then still consulted. An explicit empty value, such as `-scene=` or an empty variable, trims to nothing and simply means the default.

Resolving the requested name has two steps. First I trim it and compare it, ignoring case, against the fixed names. On a match I return the name spelled the way `Scene` expects, so "intro" or " WAITINGROOM " start the right scene. For that I need the fixed names as data, so I add a `FixedScenes` array next to the switch. I keep the switch as it is rather than rewriting `Scene` around the array. `Scene` is also the engine's resolver for every later scene load, and making those loads case-insensitive is not what is being asked.

Second, if no fixed name matches, I ask `Scene(requested)` itself. A non-null result means a stage, since `StageNumber` accepted the name. I pass that name through exactly as given, because I do not know the spelling stages use and `StageNumber` is the authority on it. Calling `Scene` here only returns a builder (a lambda for stages) and builds nothing, so resolving has no side effects. `StageNumber` probably tolerates any string, since the switch already feeds it every unmatched name.

For a name that is neither fixed nor a stage, I do not want the game to fail to start. I also do not want the request silently ignored, because then someone stares at the story cuts wondering why their flag did nothing. So I write one line to `Console.Error`. It names the rejected value, says the game starts in "Story" instead, and lists the fixed scenes plus a note about the numbered stages, then falls back to the default. `Console` is in the standard library, and this class does not use any engine logging facility I could rely on.

Two examples make the behaviour concrete. With no argument and no variable, `FirstScene` is "Story" today and still "Story" afterwards: the argument lookup returns null, the variable is null, and `StartScene(null)` returns `DefaultFirstScene`. With `-scene intro`, the game today ignores the argument and opens "Story". Afterwards the argument lookup returns "intro", the case-insensitive comparison matches "Intro", and the host loads the intro scene.

A third case is `COMPOSITION_START_SCENE=Lobby` with no argument. "Lobby" is not among the fixed names, and unless `StageNumber` happens to accept it, `Scene` returns null. The game then prints the warning and starts in "Story".

The getter does its work on every read. That is fine because the host reads it once at startup, and the warning therefore appears once. I do not cache the result, so a test can change the environment between reads and see the new choice.

A test should pin down several things. With nothing set, the result is "Story". The argument takes precedence over the variable. Matching the fixed names ignores case but returns the canonical spelling. A name accepted by `StageNumber` passes through as given. An unknown name yields "Story". A dangling `-scene` falls through to the variable, while an empty value gives the default. Finally, `Scene` itself stays case-sensitive for names the engine loads later.

@@ -7,7 +7,22 @@
 /// </summary>
 public static partial class Composition
 {
-	public const string FirstScene = "Story";
+	/// <summary>
+	/// The scene the game starts in: "Story", unless another is asked for on the command line ("-scene Name" or
+	/// "-scene=Name") or, failing that, in the COMPOSITION_START_SCENE environment variable. Fixed scene names match
+	/// regardless of case; a name the game has no scene for is reported and the default is kept.
+	/// </summary>
+	public static string FirstScene
+	{
+		get { return StartScene(CommandLineScene() ?? Environment.GetEnvironmentVariable(StartSceneVariable)); }
+	}
+
+	const string DefaultFirstScene = "Story";
+	const string StartSceneVariable = "COMPOSITION_START_SCENE";
+	const string SceneArgument = "-scene";
+
+	/// <summary>The scenes with a fixed name, spelled as Scene expects them; the numbered stages come on top.</summary>
+	static readonly string[] FixedScenes = { "Story", "Intro", "WaitingRoom", "Tutorial", "NonStop", "ShowTime" };
 
 	/// <summary>The builder of a scene by name, or null when the game has no such scene.</summary>
 	public static Action Scene(string name)
@@ -23,6 +38,23 @@
 			case string stage when StageNumber(stage) > 0: return () => Stage(StageNumber(stage));
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The scene to start in for a requested name: a fixed scene in its own spelling, a stage name as given, or the
+	/// default when nothing is asked for or the game has no such scene.
+	/// </summary>
+	static string StartScene(string requested)
+	{
+		if (requested == null) return DefaultFirstScene;
+		requested = requested.Trim();
+		if (requested.Length == 0) return DefaultFirstScene;
+		foreach (string name in FixedScenes)
+			if (string.Equals(name, requested, StringComparison.OrdinalIgnoreCase)) return name;
+		if (Scene(requested) != null) return requested;
+		Console.Error.WriteLine("Unknown start scene \"" + requested + "\"; starting in \"" + DefaultFirstScene
+			+ "\". Known scenes: " + string.Join(", ", FixedScenes) + " and the numbered stages.");
+		return DefaultFirstScene;
 	}
 
 	// ------------------------------------------------------------------ helpers
@@ -155,4 +187,24 @@
 		nm.googleAnalytics = net.AddComponent<GoogleAnalyticsV3>();
 		nm._NetLoading = Obj("NetLoading", net);
 	}
+
+	// ------------------------------------------------------------------ start scene from the command line
+
+	/// <summary>
+	/// The start scene named on the command line as "-scene Name" or "-scene=Name", or null when there is none
+	/// (including a trailing "-scene" with no value, so the environment variable still applies).
+	/// </summary>
+	static string CommandLineScene()
+	{
+		string[] args = Environment.GetCommandLineArgs();
+		for (int i = 1; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (string.Equals(arg, SceneArgument, StringComparison.OrdinalIgnoreCase))
+				return i + 1 < args.Length ? args[i + 1] : null;
+			if (arg.StartsWith(SceneArgument + "=", StringComparison.OrdinalIgnoreCase))
+				return arg.Substring(SceneArgument.Length + 1);
+		}
+		return null;
+	}
 }
